When a guardian pauses, nothing records why it then fights, patrols or stays put, so odd behaviour in a scene can only be guessed at. We want the console to state the outcome of each pause, the reason, and the proximity, enemy and standoff readings behind it. A guardian that keeps holding must not flood the console with repeats. Its behaviour must not change.

Analyze has four outcomes, and all of them are silent. It goes to fight if isPlayerPresent is set, goes to patrol if enemyInFront is clear, and otherwise waits and either patrols on isMexicanStandoff or clears _isDeciding so that another round can start. Two of those outcomes end in the same ToPatrolState call, so watching the guardian walk off does not tell me whether it saw no enemy or sat through a standoff. The hold is worse: a guardian stuck there looks the same as one whose coroutine never finished.

The decision is only fully known inside Analyze, so that is where I want the messages. Logging from ToFightState or ToPatrolState would lose the reason, and logging every update would bury it. Each message goes out before the transition, so it shows the readings as the branch saw them. I print isPlayerPresent next to the four direction flags because a round can read it before it is refreshed. A line with isPlayerPresent=True and all four directions False then points straight at a stale value. Passing the guardian as the log context lets someone click the message and find the right object when several are in the scene.

Volume needs care, because with _minTimeWait at 2 seconds a guardian that faces an enemy without a standoff finishes a round about every two seconds. I log only the first held round of a stay and count the rest, then report the count when the guardian leaves. Take enemyInFront true, no player, and isMexicanStandoff false for two rounds and true at the end of the third. Today that prints nothing. With the change there is one holding message after the first round, silence after the second, and then a message that it is going to patrol because a standoff is flagged, after 2 held rounds. If a player is present when the first round starts, there is a single message about going to fight after 0 held rounds.

The count resets when one of Analyze's own branches leaves the state. If other code calls a transition on the pause state directly, the count carries into the next stay and its first hold is not announced. I accept that, since the alternative is diagnostic bookkeeping inside the transitions themselves, but it still has to be checked whether anything does this. A guardian that enters and leaves pause quickly logs one line per visit, which is worth seeing in its own right.

The order of checks, the wait and the transitions stay as they are, and the Analyze signature is untouched. The program builds this state with new PauseStateGuardian(this), and that keeps working unchanged. A test should cover each of the four outcomes, expect one message with the matching reason, and confirm that a second consecutive hold logs nothing while still clearing _isDeciding. It should also check that the held count starts again from zero after the guardian leaves through Analyze.

@@ -21,6 +21,12 @@
     private bool _isDeciding;
 
     private float _minTimeWait = 2.0f;
+
+    /// <summary>
+    /// Rounds of the current stay that ended without a transition; only used for diagnostics.
+    /// </summary>
+    private int _heldRounds;
+
     public PauseStateGuardian(StatePatternGuardian statePatternGuardian)
     {
         _guardian = statePatternGuardian;
@@ -50,11 +56,13 @@
     public IEnumerator Analyze(float seconds) {
 
         if(_guardian.isPlayerPresent) {
+            LogLeaving("going to fight, player present");
             ToFightState();
             yield break;
         }
 
         if(!_guardian.enemyInFront) {
+            LogLeaving("going to patrol, no enemy in front");
             ToPatrolState();
 
             yield break;
@@ -64,10 +72,35 @@
 
         if(_guardian.isMexicanStandoff)
         {
+            LogLeaving("going to patrol, standoff flagged");
             ToPatrolState();
             _guardian.animator.SetBool("isIdling", false);
         }
-        else { _isDeciding = false; }
+        else
+        {
+            // Rounds repeat for as long as the guardian holds, so only the first one is logged.
+            if (_heldRounds == 0) { LogDecision("holding, no standoff flagged after " + seconds + "s"); }
+            _heldRounds++;
+            _isDeciding = false;
+        }
+    }
+
+    private void LogLeaving(string reason)
+    {
+        LogDecision(reason + ", after " + _heldRounds + " held rounds");
+        _heldRounds = 0;
+    }
+
+    // isPlayerPresent is printed beside the four flags it is derived from, because a round can
+    // read it before UpdateState has refreshed it.
+    private void LogDecision(string decision)
+    {
+        Debug.Log(_guardian.name + " pause: " + decision
+            + " (isPlayerPresent=" + _guardian.isPlayerPresent
+            + ", front=" + _guardian.playerInFront + ", behind=" + _guardian.playerBehind
+            + ", left=" + _guardian.playerToLeft + ", right=" + _guardian.playerToRight
+            + ", enemyInFront=" + _guardian.enemyInFront
+            + ", isMexicanStandoff=" + _guardian.isMexicanStandoff + ")", _guardian);
     }
 
     public void OnTriggerEnter(Collider other)
